Decoding the extra certificates of a message leaves bytes behind when the sender uses BER indefinite lengths. The certificates themselves are read, but the end-of-contents octets that close the [1] wrapper and the SEQUENCE stay in the buffer, so whatever reads next starts at the wrong position. Indefinite lengths are legal BER, and decoding should finish exactly after the list whichever length form either level uses. If an indefinite-length wrapper holds something else after the SEQUENCE, decoding should fail on it. Definite-length input must decode as it does now, and encoding must not change.

Decode opens up to two levels of BER. It matches the context tag `_TAG` when explicitTagging is set, and then always matches `Asn1Tag.SEQUENCE`. Both results go into the same variable, `num`, so the length of the wrapper is gone as soon as the SEQUENCE header is read. The SEQUENCE length then bounds the loop through an Asn1BerDecodeContext, and after the loop the method goes straight to building the `elements` array.

That is enough for definite lengths, where the contents end by count and nothing follows them. With the indefinite form, each level is closed by two zero octets, and whoever opened the level has to read them. Nothing here does. For the wrapper this is plain, because its length is overwritten and never looked at. For the SEQUENCE it depends on Expired() only looking ahead for the terminator and not reading it. That is probably so, since it is asked as a question before every element, but I want a test to confirm it.

Take the input A1 80 30 80, then one certificate in definite form, then 00 00 00 00. Today the loop reads the certificate, stops at the first zero pair and returns with four octets unread. With the new code the first pair is matched for the SEQUENCE and the second for the wrapper, so nothing of this value is left. A mixed input, A1 80 followed by a SEQUENCE of definite length and then 00 00, leaves two octets today and none afterwards.

The leftover matters because PKIMessage decodes this list from the same buffer it is reading itself, with explicitTagging true. If the surrounding message is also indefinite, the next zero pair should be the message's own terminator, yet today it is one belonging to the list. The list looks correct in memory while the position is wrong, which makes the fault hard to trace from where it finally appears.

I keep the two lengths in separate variables and give the closing step to a small private method that takes one length. It does nothing unless the length equals `Asn1Status.INDEFLEN`, the runtime's marker for the indefinite form; otherwise it matches a universal, primitive tag numbered 0. I build that tag with the same three-argument constructor that `_TAG` uses. Skipping zero bytes after the loop would be shorter, but it could swallow a terminator that belongs to the caller. Tying each match to the length of its own level avoids that.

The order and the conditions both matter. The SEQUENCE is the inner level, so it closes first, and it closes regardless of explicitTagging because its header is always read here. The wrapper closes only when explicitTagging is set; otherwise its header was not read here, and closing it is the caller's business. `implicitLength` still has no influence on the result, as today, where it is overwritten at once.

Both terminators are matched before the check for an empty list. An empty indefinite SEQUENCE such as 30 80 00 00 is therefore still rejected with Asn1ConsVioException, only after its terminator has been read. One result does become stricter: if an indefinite wrapper holds another element after the SEQUENCE, today the method returns normally and leaves it unread, whereas now the tag match fails. That input is malformed for this type, so an error is the right answer. For two definite lengths the new method returns immediately both times, and the decoded list is the same.

Tests should cover all four combinations of definite and indefinite lengths for the wrapper and the SEQUENCE, each followed by a known extra element that must be the next thing read. A case with explicitTagging false and an indefinite SEQUENCE should show that exactly one zero pair is taken. I would also pin down the empty indefinite list and the stray element inside an indefinite wrapper, since both reach the new matching on a path that ends in an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds an ASN.1 SEQUENCE OF CMPCertificate wrapped in a context-specific constructed tag [1], and
- * converts it to and from BER. Decode reads elements until the SEQUENCE contents run out. Encode
- * writes them back and returns the byte count. Both reject a list with no elements.
+ * converts it to and from BER. Decode reads elements until the SEQUENCE contents run out, then
+ * reads the end-of-contents octets of each level it opened that has an indefinite length. Encode
+ * writes the elements back and returns the byte count. Both reject a list with no elements.
  */
 using System.Collections;
 using System.IO;
@@ -17,6 +18,12 @@
 		/// adds it only when explicitTagging is set.
 		/// </summary>
 		public static readonly Asn1Tag _TAG;
+
+		/// <summary>
+		/// Universal, primitive tag numbered 0. With a zero length it forms the end-of-contents
+		/// octets that close an indefinite-length value.
+		/// </summary>
+		private static readonly Asn1Tag _EOC = new Asn1Tag(0, 0, 0);
 
 		public CMPCertificate[] elements;
 
@@ -52,10 +59,12 @@
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
-			int num = ((!explicitTagging) ? implicitLength : MatchTag(buffer, _TAG));
-			// The SEQUENCE tag is matched whether or not the outer tag was. Its length replaces
-			// num, so the loop below is bounded by the SEQUENCE contents.
-			num = MatchTag(buffer, Asn1Tag.SEQUENCE);
+			// The outer length is kept apart from the SEQUENCE length, because each level may use
+			// the indefinite form and then has its own end-of-contents octets.
+			int outerLength = ((!explicitTagging) ? implicitLength : MatchTag(buffer, _TAG));
+			// The SEQUENCE tag is matched whether or not the outer tag was. The loop below is
+			// bounded by the SEQUENCE contents.
+			int num = MatchTag(buffer, Asn1Tag.SEQUENCE);
 			ArrayList arrayList = new ArrayList();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num);
 			CMPCertificate element;
@@ -66,6 +75,13 @@
 				((Asn1Type)element).Decode(buffer, true, implicitLength2);
 				arrayList.Add(element);
 			}
+			// Close the inner level first. The outer level is closed here only if its tag was
+			// read here; otherwise that is left to the caller.
+			MatchEndOfContents(buffer, num);
+			if (explicitTagging)
+			{
+				MatchEndOfContents(buffer, outerLength);
+			}
 			elements = new CMPCertificate[arrayList.Count];
 			ArrayList list = arrayList;
 			object[] a = elements;
@@ -75,6 +91,18 @@
 			if (elements.Length < 1)
 			{
 				throw new Asn1ConsVioException(jd.h(), elements.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reads the end-of-contents octets of a level whose header gave the passed length. Does
+		/// nothing for a definite length, which has no such octets.
+		/// </summary>
+		private void MatchEndOfContents(Asn1BerDecodeBuffer buffer, int length)
+		{
+			if (length == Asn1Status.INDEFLEN)
+			{
+				MatchTag(buffer, _EOC);
 			}
 		}
 
